Sending values to the MobHunt window, moving it, or focusing or checking one of its nodes all require raw pointers. Callers must pin their own memory, and for FireCallback and SetAtkValues they must also pass a count that nothing checks against the values. Please let callers do all five with ordinary values: a span of AtkValues whose length is the count, two short variables for MoveDelta that still receive anything written back, and a node id for focusing and containment. An id the window does not have should give false and leave the focus alone. Existing pointer calls must keep working unchanged.

Five members of this struct accept only pointers: FireCallback, SetFocusNode, SetAtkValues, MoveDelta and ContainsNode. Each is a thin forward to the embedded AtkUnitBase, which is right for code that already holds native pointers. It is awkward for code that holds an array, a stack buffer, two locals or just a node id, because that code needs an unsafe context and a fixed block, or a lookup, before it can say something simple.

The two value-passing members carry an extra hazard, and the comments admit it. FireCallback says valueCount must equal the number of entries behind values, since the pointer carries no length of its own, and SetAtkValues says the same in other words. So the rule is written down, but every caller has to uphold it by hand. A span holds both the address and the length, so the count can come from the same object as the values.

Take a caller with an array of three AtkValues who wants to send the first two. Under the present lines they pin the array and pass 2 with the pointer. If the array later shrinks to one entry and the literal 2 stays, the base is told about an entry that does not exist. With a span form they pass a slice of length two, and the base receives 2 and the address of the first entry. When the array is too short, the slicing itself throws before anything reaches the window.

For the span forms I use ReadOnlySpan<AtkValue> rather than Span<AtkValue>, because arrays, stack buffers and writable spans all convert to it. The program already offers a ReadOnlySpan<byte> form of LoadUldByName, so this follows a familiar shape. It does state that the values are only read. That is probably true for both calls, but the pointer type does not promise it, so it is worth checking against the base's behaviour.

An empty span needs a decision. Pinning one yields a null pointer, and its length is zero, so the base gets a count of 0 and null. That is exactly what a pointer caller sends today with no values, so I pass it through rather than invent a special case. An early return would be wrong for FireCallback in particular, since a caller may want to pass close as true with no values at all.

The pinned address is good only while the call runs. That suffices if the base copies or consumes the values before returning, which is probably what SetAtkValues does, and a pointer caller with a fixed block already relies on it. I state the lifetime in the comments so nobody reads the span form as a way to hand over lasting storage.

MoveDelta takes two short pointers, and the obvious friendly form would take two plain shorts. I decide against that. A parameter passed by pointer may be written as well as read, and by-value shorts would silently discard whatever the call stores. Taking both by ref keeps that channel open. With x at 10 and y at -5, the base sees the addresses of the caller's own variables holding 10 and -5, and if it changes one of them the caller reads the changed value afterwards, just as with the pointer form.

For the two node members the natural pointer-free handle is the node id, which GetNodeById already turns into an AtkResNode pointer. I give these forms their own names ending in ById instead of overloading SetFocusNode and ContainsNode. That matches how lookups are named here, and it also avoids a compatibility trap: a call such as SetFocusNode(default) compiles today, but would become ambiguous if a uint overload with the same defaults existed beside the pointer one.

The interesting case is an id that matches nothing. GetNodeById then presumably returns null, and a caller who writes SetFocusNode(GetNodeById(99)) today hands that null straight to the base. A null node may well mean something there, for instance clearing the focus, so a mistyped id could have a side effect. The id form therefore checks the lookup first and returns false without touching the focus. A caller who really wants to pass null still has the pointer form.

ContainsNodeById could simply report whether the lookup found something. I prefer to pass the found node on to ContainsNode, so the answer always agrees with what the pointer form says about the same node. If 99 is unknown the result is false; if 7 is found, the result is whatever ContainsNode returns for it. The cost is one further call, which hardly matters for a question of this kind.

All the new forms go through the existing pointer members on the same instance, not through a copy. That matters because the comment at the top of the wrappers warns that they reach the live window only when called on the instance in game memory. The warning applies equally to the new forms, so I extend it there. I also point from the valueCount description to the span form, since that is where a reader first meets the count rule.

Nothing here changes for existing callers. The pointer signatures, their bodies and their results stay as they are. The span overload of FireCallback starts with a span where the pointer form starts with a count, so a call passing a number and a pointer cannot bind to it. SetAtkValues differs in its number of arguments, and MoveDelta with ref arguments cannot be confused with one taking pointers.

Layout is the other thing to protect. The declared size must stay at 0x260, and the program has a test asserting that sizeof(AddonMobHunt) equals it. I only add methods, no fields, so that assertion should still hold. I do not mark the new methods for aggressive inlining: they pin memory or branch on a lookup, so they are not the one-line forwards that the attribute is used on here.

Tests outside the game can probably only go so far, because the base calls need native code behind them. What they can pin down is that the pointer-free forms compile from a safe context with an array, a slice and an empty span, and that the existing pointer calls still resolve. Against a live window, the cases worth checking are an unknown id giving false with the focus unmoved, a two-entry slice arriving with a count of 2, and MoveDelta's variables holding the same values afterwards as with the pointer form.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Every wrapper below acts on the embedded base through this struct's own reference. It
     /// reaches the live window only when called on the instance in game memory; called on a copy,
-    /// it would touch the copy.
+    /// it would touch the copy. The forms that take spans, references or node ids go through the
+    /// pointer forms on this same reference, so the rule holds for them too.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void Destructor()
@@ -102,7 +103,9 @@
     /// <summary>
     /// Fire a callback using Atkvalues. To prevent UB, an array size must be specified.
     /// </summary>
-    /// <param name="valueCount">How many <see cref="AtkValue"/>s are being passed.</param>
+    /// <param name="valueCount">
+    /// How many <see cref="AtkValue"/>s are being passed. The span overload takes this from the span.
+    /// </param>
     /// <param name="values">Pointer to an array of <see cref="AtkValue"/>s.</param>
     /// <param name="close">Whether the addon should be closed.</param>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -113,6 +116,25 @@
         AtkUnitBase.FireCallback(valueCount, values, close);
     }
 
+    /// <summary>
+    /// Fires a callback with the values in a span. The count is the length of the span, so it
+    /// cannot disagree with the values.
+    /// </summary>
+    /// <param name="values">
+    /// The <see cref="AtkValue"/>s to pass; use a slice to send only some of them. They are pinned
+    /// for the length of the call and no longer.
+    /// </param>
+    /// <param name="close">Whether the addon should be closed.</param>
+    public void FireCallback(ReadOnlySpan<AtkValue> values, bool close = false)
+    {
+        fixed (AtkValue* v = values)
+        {
+            // An empty span gives a null pointer and a count of zero. It is still passed on, since
+            // the caller may only want to close the addon.
+            FireCallback((uint)values.Length, v, close);
+        }
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void UpdateCollisionNodeList(bool clearFocus)
     {
@@ -123,6 +145,28 @@
     public bool SetFocusNode(AtkResNode* node, bool a3 = false, uint a4 = 0)
     {
         return AtkUnitBase.SetFocusNode(node, a3, a4);
+    }
+
+    /// <summary>
+    /// Sets the focus to the node with the given id, so the caller needs no node pointer.
+    /// </summary>
+    /// <param name="nodeId">The id of the node, as taken by <see cref="GetNodeById"/>.</param>
+    /// <param name="a3">Passed on unchanged to <see cref="SetFocusNode"/>.</param>
+    /// <param name="a4">Passed on unchanged to <see cref="SetFocusNode"/>.</param>
+    /// <returns>
+    /// The result of <see cref="SetFocusNode"/>, or false when no node has that id.
+    /// </returns>
+    public bool SetFocusNodeById(uint nodeId, bool a3 = false, uint a4 = 0)
+    {
+        AtkResNode* node = GetNodeById(nodeId);
+        if (node == null)
+        {
+            // Leave the focus alone. A null node could carry a meaning of its own for the base
+            // window, which an unknown id must not trigger.
+            return false;
+        }
+
+        return SetFocusNode(node, a3, a4);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -175,6 +219,23 @@
         // As with FireCallback, valueCount must match the length of the array behind values.
         return AtkUnitBase.SetAtkValues(valueCount, values);
     }
+
+    /// <summary>
+    /// Sets the atk values from a span. The count is the length of the span, so it cannot disagree
+    /// with the values.
+    /// </summary>
+    /// <param name="values">
+    /// The <see cref="AtkValue"/>s to set; use a slice to set only some of them. They are pinned
+    /// for the length of the call and no longer.
+    /// </param>
+    public bool SetAtkValues(ReadOnlySpan<AtkValue> values)
+    {
+        fixed (AtkValue* v = values)
+        {
+            // An empty span gives a null pointer and a count of zero.
+            return SetAtkValues((uint)values.Length, v);
+        }
+    }
     
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool MoveDelta(short* xDelta, short* yDelta)
@@ -182,11 +243,44 @@
         // Both pointers must refer to valid shorts for the whole call.
         return AtkUnitBase.MoveDelta(xDelta, yDelta);
     }
+
+    /// <summary>
+    /// Calls MoveDelta on two variables of the caller, pinned for the length of the call.
+    /// </summary>
+    /// <param name="xDelta">The horizontal delta.</param>
+    /// <param name="yDelta">The vertical delta.</param>
+    /// <remarks>
+    /// Both are taken by reference, not by value, so that anything the call writes to them reaches
+    /// the caller as it does with the pointer form.
+    /// </remarks>
+    public bool MoveDelta(ref short xDelta, ref short yDelta)
+    {
+        fixed (short* x = &xDelta, y = &yDelta)
+        {
+            return MoveDelta(x, y);
+        }
+    }
     
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool ContainsNode(AtkResNode* node)
     {
         return AtkUnitBase.ContainsNode(node);
+    }
+
+    /// <summary>
+    /// Returns whether the addon contains the node with the given id, so the caller needs no node
+    /// pointer.
+    /// </summary>
+    /// <param name="nodeId">The id of the node, as taken by <see cref="GetNodeById"/>.</param>
+    /// <returns>
+    /// The result of <see cref="ContainsNode"/>, or false when no node has that id.
+    /// </returns>
+    public bool ContainsNodeById(uint nodeId)
+    {
+        AtkResNode* node = GetNodeById(nodeId);
+
+        // Ask the pointer form about a found node, so that both forms always agree.
+        return node != null && ContainsNode(node);
     }
     
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
